The personal-space push always grows in a straight line, from nothing at the edge of a pedestrian's space to full strength at the minimum range. There is no way to tune how that force builds up. Some crowds should barely nudge each other until people are really close, while others should react as soon as someone steps into their space. Designers want a per-pedestrian setting that shapes this falloff. The default must keep today's linear behaviour exactly, so existing pedestrians and the city builder setup do not change.

Right now `Update` goes through every registered `PedestrianPersonalSpace`. For each one inside the squashed ellipse it takes the square root of the squared distance and subtracts `minimumRange`, clamping at zero. It divides that by `spaceRange - minimumRange` and subtracts the result from one. That value, `percentDistance`, multiplies `pushForce` and the normalized offset. The mapping is fixed as a straight line. The header comment says the same: the force rises from zero at `spaceRange` to the full `pushForce` at `minimumRange`. No field changes its shape.

The gap is that designers can only change where the push starts and where it saturates, not how it ramps between them. With the city builder values of 30, 8 and 50, a pedestrian at distance 19 is half way through the corrected range of 22 and gets a push of 25. That middle value is fixed no matter what feel is wanted.

I want one public float, `falloffPower`, used as an exponent on the linear strength. It defaults to 1, which is the current line. At 2 the push stays gentle until pedestrians are close. At 0.5 it builds up quickly just inside the edge. At 0 it pushes at full force anywhere inside `spaceRange`. I considered an `AnimationCurve`, which is more flexible. But a component created with `AddComponent` gets an empty curve, and that would need its own fallback. A curve is also harder to set from code the way the city builder sets its ranges. An exponent is one number, it maps 0 to 0 and 1 to 1 for any positive power, so the two ends of the range keep their meaning.

To keep `Update` readable I am moving the strength calculation into a small protected method, `PushStrength(float distance)`, placed after `OnIdentitySet`. `Update` then just calls it with `Mathf.Sqrt(distance2)` and multiplies the result by `pushForce` as before. The existing worked example in `Update` (range 10, minimum 2, distance 6 giving 0.5) moves into the helper's comment. I am extending it: a `falloffPower` of 2 turns that 0.5 into 0.25. The class header comment also gets a sentence about the new setting, because it currently describes the rise as fixed.

Keeping the default exact matters. When `falloffPower` is exactly 1, the helper returns the linear value untouched instead of going through `Mathf.Pow`. Results for existing pedestrians are then identical bit for bit, including odd setups. One example is `minimumRange` equal to `spaceRange`, where the division already misbehaves today, and I am not changing that. For other powers I clamp the base with `Mathf.Clamp01` so a misconfigured range can never feed a negative base into a fractional power. I clamp the exponent to at least zero, because a negative exponent would make the strength exceed one near the edge and become infinite exactly at it. A negative value is therefore treated as 0, and the field comment says so.

Edge cases: at the edge, where distance equals `spaceRange`, the linear value is 0. Any positive power keeps it 0. Power 0 gives `Pow(0, 0)`, which is 1. That matches the "full force anywhere inside the space" meaning, since the range check in `Update` uses `<=`. At `minimumRange` or closer the value is 1, and every power keeps it 1. `OnIdentitySet` rescales `spaceRange` and `minimumRange` but does not need to touch `falloffPower`, because the exponent works on the normalized value.

Callers: the city builder creates the component with `AddComponent` and sets only the ranges and `pushForce`. The field initializer of 1 applies there, so its pedestrians behave exactly as before. Prefabs saved before this field existed should probably pick up the initializer value as well, since Unity keeps defaults for fields missing from serialized data. The existing test that picks a pair of components by type is unaffected.

A test should place two pedestrians on the same height at distance 19 with ranges 30 and 8. It should check that the push magnitude is 25 with the default power and 12.5 with `falloffPower` set to 2. It should also check that at distance 8 or less the push is the full 50 for both powers.

@@ -1,7 +1,9 @@
 /*
  * Pushes pedestrians apart when they get too close. Every instance registers in a shared static
  * list. Each frame it checks all the others and pushes its own body away, with a force that rises
- * from zero at spaceRange to the full pushForce at minimumRange or closer.
+ * from zero at spaceRange to the full pushForce at minimumRange or closer. By default the force
+ * rises in a straight line; falloffPower bends that curve so the push can stay gentle until
+ * pedestrians are close (above 1) or build up quickly near the edge of the space (below 1).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public PedestrianMovement movement { get; protected set; }
 
     public float pushForce;
+
+    // Shapes how the push strength grows between spaceRange and minimumRange. 1 keeps the
+    // straight line, 2 squares it (half way in gives a quarter of pushForce), 0.5 takes the
+    // square root (half way in gives about 0.71 of pushForce) and 0 pushes at full force
+    // anywhere inside spaceRange. Negative values are treated as 0.
+    public float falloffPower = 1f;
 
     private void Awake()
     {
@@ -46,13 +54,8 @@
                 float distance2 = towardsOther.sqrMagnitude;
                 if (distance2 <= spaceRange2)
                 {
-                    float distance = Mathf.Sqrt(distance2);
-                    float correctedDistance = Mathf.Max(0f, distance - minimumRange);
-                    float correctedRange = (spaceRange - minimumRange);
-                    // Example: with a spaceRange of 10, a minimumRange of 2 and a distance of 6,
-                    // the corrected distance is 4 of 8, giving a strength of 0.5.
-                    float percentDistance = 1f - (correctedDistance / correctedRange);
-                    Vector2 push = (Vector2)(towardsOther.normalized * percentDistance * pushForce);
+                    float strength = PushStrength(Mathf.Sqrt(distance2));
+                    Vector2 push = (Vector2)(towardsOther.normalized * strength * pushForce);
                     movement.PushAway(push);
                 }
             }
@@ -68,4 +71,20 @@
         spaceRange = identity.personalSpace;
         minimumRange = (percent * spaceRange);
     }
+
+    // Returns how strongly to push, from 0 at spaceRange to 1 at minimumRange or closer, bent by
+    // falloffPower. Example: with a spaceRange of 10, a minimumRange of 2 and a distance of 6,
+    // the corrected distance is 4 of 8, giving a straight-line strength of 0.5; a falloffPower of
+    // 2 turns that into 0.25.
+    protected float PushStrength(float distance)
+    {
+        float correctedDistance = Mathf.Max(0f, distance - minimumRange);
+        float correctedRange = (spaceRange - minimumRange);
+        float percentDistance = 1f - (correctedDistance / correctedRange);
+        if (falloffPower == 1f)
+        {
+            return percentDistance;
+        }
+        return Mathf.Pow(Mathf.Clamp01(percentDistance), Mathf.Max(0f, falloffPower));
+    }
 }
